When the server rejects a profile or address update, the service always raises its own OK alert with the server's message, and the caller gets back a bare null. A screen that wants to show that message itself, for instance beside the form, can neither read it nor stop the dialog. Let a caller of either update optionally receive the rejection message in place of the alert. Callers that do not ask for this must see exactly what they see today: the same alert, and null for a rejection, a missing reply or an exception.

Both update methods end in the same decision. If the reply is not null and its Code equals AppConstants.SuccessCode, the reply goes back to the caller. If the Code is anything else, the method calls UserDialogs.Instance.Alert with the reply's Message and returns null. A null reply skips that block and is returned as it is. So the service decides what the user sees, and the caller only learns that there is no usable response.

That is a poor fit for a form screen. The Message is the only explanation of why the server refused, and it is consumed inside the service. A caller that wants to put it next to a field, or keep it visible after the dialog is dismissed, has nothing to work with. If it adds its own notice on null, the user gets that on top of the dialog already raised; the comment in the profile method warns about exactly this second dialog. Null also stands for a missing reply and for an exception, so the caller cannot even tell that a rejection is what happened.

I want the choice to sit with the caller, per call. An optional Action<string> parameter, onRejected, defaulting to null, does this: when it is supplied it receives the Message and no alert is raised, and when it is absent the alert appears as before. The return value stays null for a rejection in both cases, so the rule that a non-null response means success still holds, and code that only checks for null needs no second look.

I consider two other shapes. A boolean that merely switches the alert off would prevent the double dialog, but it would throw the Message away, which is the part a screen actually needs. Returning the rejected reply itself would expose the Message, but it would break the promise that callers get a response only on success; a screen that treats non-null as saved would then move on after a refusal. The callback gives the text away without touching that promise.

Since both methods need the same new branch, I do not want to write it twice. The two blocks are already identical in their conditions and their alert, and both work on UpdateProfileResponse, so one private helper, AcceptOrReject, can take the reply and the callback and return either the reply or null. Each method then simply returns what the helper gives. This also keeps the profile and address routes from drifting apart in how they treat a rejection. The country list method has no such block and a different response type, so it stays out of this.

Take an address update whose reply has a Code other than the success code and the Message "Postcode is not valid". Under the present lines the alert shows "Postcode is not valid" with the OK label, and the caller receives null. Under the new lines a call with only the request does precisely the same. A call that also passes a callback gets "Postcode is not valid" in that callback, no alert appears, and the result is still null. For a profile update whose Code equals AppConstants.SuccessCode, both versions return the reply, and neither the alert nor the callback is involved.

The null reply deserves care. Today it produces no alert, because there is no Message to show, and I keep that: the helper returns null before it looks at the Code or the callback. Calling onRejected with a null or invented text there would blur a refusal by the server with a call that brought nothing back. It follows that a caller using the callback still has to handle null without having been called, and the header comment should say so. A rejected reply whose Message is itself null does reach the callback, with null as the argument, just as that null is handed to the alert today.

The callback runs inside the existing try, because the helper is called there. If a caller's callback throws, the exception lands in the same catch that covers the alert now, and the method yields null as it does for any other exception. The callback is invoked right after the awaited PUT, at the point where the alert is raised today, so it has the same footing for touching the screen as the alert has. I see no reason to marshal it anywhere else.

On compatibility, AddressDetailViewModel and PersonalDetailViewModel each call their method with just a new request object, and a trailing parameter with a default leaves those calls compiling and behaving as they do now. An optional parameter would only bother code that passes one of these methods as a delegate; that is unlikely here, but worth a quick search. The header comment currently says that a non-success code raises an alert, which is no longer the whole truth, so it has to describe both outcomes. The comment about the second dialog goes too, as the helper's own comment now covers that ground.

Tests should pin down four cases for each update method: success returns the reply and leaves the callback alone; a rejection with a callback delivers the exact Message once, raises no alert and returns null; a rejection without one raises the alert and returns null; a null reply returns null with neither. The web service and the dialogs are both reached through static members, so replacing them in a unit test probably takes some setup, and running both screens against a rejected update may be the more practical check at first.

@@ -1,8 +1,9 @@
 /*
  * Reads the country list and sends profile and address updates. The two update methods PUT a JSON
- * body and act on the reply themselves: a non-success code raises an alert with the server's
- * message and yields null. Callers therefore get a response only on success, and null for a
- * failure code, a null reply or an exception.
+ * body and act on the reply themselves: a non-success code yields null, and the server's message
+ * goes to the caller's onRejected or, when none is given, into an alert. Callers therefore get a
+ * response only on success, and null for a failure code, a null reply or an exception. Of these
+ * three only the failure code reaches onRejected.
  */
 using Acr.UserDialogs;
 using MvvmCross;
@@ -20,6 +21,32 @@
 {
     public class PersonalDetailService
     {
+        // Turns the reply to an update into what the caller gets back: the reply itself when its
+        // Code is AppConstants.SuccessCode, otherwise null. The Message of a rejected update is
+        // handed to onRejected when the caller gave one, and is shown in an OK alert only when it
+        // did not, so a caller that presents the message itself causes no second dialog. A null
+        // reply carries no Message and triggers neither.
+        private static UpdateProfileResponse AcceptOrReject(UpdateProfileResponse response, Action<string> onRejected)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            if (response.Code == AppConstants.SuccessCode)
+            {
+                return response;
+            }
+            if (onRejected != null)
+            {
+                onRejected(response.Message);
+            }
+            else
+            {
+                UserDialogs.Instance.Alert(response.Message, null, AppResources.Lbl_OK);
+            }
+            return null;
+        }
+
         public static async Task<CountryListResponse> ProcessToGetCountryList()
         {
             try
@@ -34,26 +61,14 @@
             }
         }
 
-        public static async Task<UpdateProfileResponse> ProcessToUpdateProfile(UpdateProfileRequest updateProfileRequest)
+        public static async Task<UpdateProfileResponse> ProcessToUpdateProfile(UpdateProfileRequest updateProfileRequest, Action<string> onRejected = null)
         {
             try
             {
                 var request = new RestRequest(AppConstants.RestApi.UpdateProfile);
                 request.AddJsonBody(updateProfileRequest);
                 var response = await BaseWebService.ExecutePut<UpdateProfileResponse>(request, true, false);
-                // A null reply skips the code check and is returned as null below. A reply whose
-                // Code differs from AppConstants.SuccessCode shows its Message in an OK alert and
-                // is dropped, so a caller that also alerts on null would show a second dialog.
-                if (response != null)
-                {
-                    if (response.Code == AppConstants.SuccessCode)
-                    {
-                        return response;
-                    }
-                    UserDialogs.Instance.Alert(response.Message, null, AppResources.Lbl_OK);
-                    return null;
-                }
-                return response;
+                return AcceptOrReject(response, onRejected);
             }
             catch (Exception ex)
             {
@@ -62,7 +77,7 @@
             }
         }
 
-        public static async Task<UpdateProfileResponse> ProcessToUpdateAddress(UpdateAddressRequest updateAddressRequest)
+        public static async Task<UpdateProfileResponse> ProcessToUpdateAddress(UpdateAddressRequest updateAddressRequest, Action<string> onRejected = null)
         {
             try
             {
@@ -72,17 +87,7 @@
                 // ProcessToUpdateProfile, only against the address route.
                 var response = await BaseWebService.ExecutePut<UpdateProfileResponse>(request, true, false);
                
-                if (response != null)
-                {
-                    if (response.Code == AppConstants.SuccessCode)
-                    {
-                        return response;
-                    }
-                    UserDialogs.Instance.Alert(response.Message, null, AppResources.Lbl_OK);
-                    return null;
-                }
-                // Reached only when the reply was null.
-                return response;
+                return AcceptOrReject(response, onRejected);
             }
             catch (Exception ex)
             {
